Battle items change their order when a state goes over the wire and is read back. Items laid at the start always come back ahead of every other item, whatever order the sender used, so a list holding one plain item and then one laid item returns reversed. The class promises that a state survives the round trip, and item order should be part of that.

Items sent in ascending tid should come back in ascending tid. Lists that arrive in no tid order should keep today's result, and the messages themselves must not change.

The reverse toBattleItem builds its result in two passes. It first walks the msg_battle_item list and adds every entry whose item is present, then walks the msg_battle_item_base list and adds all of those with a birth_pos of 0. The result is a plain concatenation, and the comment above the loops says so: records sent as base A, item B return as B, A.

That contradicts what the class claims about itself. Its summary says a record and its message carry the same values, so a state survives a round trip. The values do survive for an ordinary item, but the sequence does not. The sending side orders the items by their key before it hands them to the split, which suggests that somebody wants a fixed sequence. The receiving side then adds the records in whatever order this method returns, so the two ends probably hold the same items in different orders.

A concrete input shows it. Take three items with tid 4, 7 and 9, where only 7 has a birth_pos above 0, say 3. The split sends 7 as a msg_battle_item and 4 and 9 as bases. Under the present lines the reverse method returns 7, 4, 9. With the new lines it returns 4, 7, 9, which is what was sent, and item 7 still carries its birth_pos of 3.

The cause is that the split throws away how the two groups were interleaved, and neither list records it. The obvious cure would be a position field in the messages, but that changes the protocol, and both ends would have to agree on it. I rule that out. Whatever I do has to work from what already travels.

What does travel is tid, on laid items and bases alike. If the sender's list is in ascending tid, each of the two lists is ascending as well, because taking some elements out of an ordered list leaves the others in order. Two ascending lists can be merged back into the one they came from, so nothing new is needed on the wire. This rests on the key the sender sorts by being the tid. I think it probably is, but that still has to be checked where the items are stored.

The simplest alternative is to sort the concatenated list by tid. It gives the right answer for ordered input, but it also reorders lists that never were in tid order, and List.Sort is not stable, so items sharing a tid could swap places. A merge moves nothing within either list. It only decides where the two interleave, which is exactly the information that was lost.

A bare merge has a weakness of its own on unordered input. Suppose the laid items arrive as 8, 5 and there is one base with tid 6. Merging blindly puts 6 ahead of 8 and gives 6, 8, 5, a sequence that has no meaning. So I check both lists first, and if either one steps downwards I fall back to appending the bases to the laid items. For this input that gives 8, 5, 6, precisely what the present lines return. Callers whose laid items or bases arrive out of tid order see no difference.

Equal tids need a decision. The order check treats neighbours with the same tid as ordered, since it rejects only a strictly greater predecessor. In the merge a base goes ahead of a laid item only when its tid is strictly smaller, so on a tie the laid item comes first, as it does today. That keeps the result deterministic. It also means that the original order of two items sharing a tid across the two groups cannot be recovered, so the class summary promises the order only for distinct tids in ascending order.

The existing treatment of incomplete entries stays. A msg_battle_item whose item is null is still skipped, and it is skipped while the records are being built, before any tid is compared, so it can neither trip the order check nor cause a failure inside the merge. Empty lists need no special case. An empty list counts as ordered, and the merge then just copies the other one.

I convert the messages to records first and merge the records afterwards. The two message types keep tid at different depths, one directly and one inside its item, so merging the messages would need two ways of reading the same field. After conversion both groups are lists of battle_item_base, and the order check and the merge can each be written once for that type. Both can stay private, and the public signatures remain as they are.

Several comments have to follow the behaviour. The file header says only that items are split into two lists and merged again, so it should say that tid drives the merge and why. The class summary should state the condition under which order survives. The splitting overload deserves the most care, because that is where a caller can break the condition without noticing: its summary should ask for ascending tid and explain that the messages do not record the interleaving. The remark that all items come back before all bases becomes false for ordered lists and has to go.

A test should send tids 4, 7 and 9 with 7 laid at birth_pos 3, and assert both the order 4, 7, 9 and the birth_pos values 0, 3, 0. A second should feed laid tids 8, 5 and base 6 to the reverse overload and expect 8, 5, 6, which pins the fallback. A third should give a laid item and a base the same tid and expect the laid one first. A last one should put an entry with a null item among ordered entries and check that it disappears while the rest still merge.

@@ -3,8 +3,9 @@
  * builds new records back from them. Every unit kind goes through toMsgBattleUnit and toBattleUnit
  * for the shared battle_unit fields and then adds its own. A unit's type is not sent; it is set by
  * whichever reverse method runs. The reverse methods rebuild the fields the messages lack:
- * monsters and bosses get MonsterCamp and a skill_id read from Config, and items are split by
- * birth_pos into two lists and merged again.
+ * monsters and bosses get MonsterCamp and a skill_id read from Config. Items are split by
+ * birth_pos into two lists; no message records how the two were interleaved, so they are merged
+ * again by tid.
  */
 using System.Collections.Generic;
 using BattleDB;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Converts battle records to the protocol.game messages and back. A record and its message carry
-/// the same values, so a state survives a round trip through the wire.
+/// the same values, so a state survives a round trip through the wire. The order of its items
+/// survives as well, provided they are handed over with distinct tids in ascending order.
 /// </summary>
 public static class TypeTransform
 {
@@ -137,7 +139,11 @@
 		return v;
 	}
 
-	/// <summary>Items laid at the start (birth_pos above 0) travel as msg_battle_item, the rest as bases.</summary>
+	/// <summary>
+	/// Items laid at the start (birth_pos above 0) travel as msg_battle_item, the rest as bases.
+	/// Each list keeps the order of values, but neither records how the two were interleaved. Pass
+	/// values in ascending tid, so that the reverse overload can restore their common order.
+	/// </summary>
 	public static void toBattleItem(List<battle_item_base> values, out List<msg_battle_item> items, out List<msg_battle_item_base> bases)
 	{
 		items = new List<msg_battle_item>();
@@ -153,18 +159,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Joins the two lists into one again. When both are in ascending tid the result is too, which
+	/// is the order they were sent in. Otherwise all items come back before all bases.
+	/// </summary>
 	public static List<battle_item_base> toBattleItem(List<msg_battle_item> items, List<msg_battle_item_base> bases)
 	{
-		var values = new List<battle_item_base>();
-		// All items come back before all bases, so records sent as [base A, item B] return as [B,
-		// A]. An entry whose item is null is dropped.
-		foreach (msg_battle_item item in items) if (item.item != null) values.Add(toBattleItem(item.item, item.birth_pos));
-		foreach (msg_battle_item_base item in bases) values.Add(toBattleItem(item, 0));
+		var laid = new List<battle_item_base>();
+		var rest = new List<battle_item_base>();
+		// An entry whose item is null is dropped here, before any tid is compared.
+		foreach (msg_battle_item item in items) if (item.item != null) laid.Add(toBattleItem(item.item, item.birth_pos));
+		foreach (msg_battle_item_base item in bases) rest.Add(toBattleItem(item, 0));
+		if (isTidOrder(laid) && isTidOrder(rest)) return mergeByTid(laid, rest);
+		// Without tid order there is nothing to tell how the lists were interleaved. Merging laid
+		// [8, 5] with rest [6] would give [6, 8, 5], an order nobody sent, so they are only joined.
+		laid.AddRange(rest);
+		return laid;
+	}
+
+	static battle_item_base toBattleItem(msg_battle_item_base m, int birth_pos)
+	{
+		return new battle_item_base { tid = m.tid, id = m.id, x = m.x, y = m.y, param = m.param, zhen = m.zhen, birth_pos = birth_pos };
+	}
+
+	/// <summary>True when no tid is smaller than the one before it; an empty list is in order.</summary>
+	static bool isTidOrder(List<battle_item_base> values)
+	{
+		for (int i = 1; i < values.Count; i++)
+		{
+			if (values[i - 1].tid > values[i].tid) return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Merges two lists that are each in ascending tid. Nothing moves within either list; only the
+	/// places where they interleave are decided here.
+	/// </summary>
+	static List<battle_item_base> mergeByTid(List<battle_item_base> laid, List<battle_item_base> rest)
+	{
+		var values = new List<battle_item_base>(laid.Count + rest.Count);
+		int next = 0;
+		foreach (battle_item_base item in laid)
+		{
+			// The comparison is strict, so on equal tids the laid item comes first. Example: laid
+			// [7] and rest [4, 9] give [4, 7, 9].
+			while (next < rest.Count && rest[next].tid < item.tid)
+			{
+				values.Add(rest[next]);
+				next++;
+			}
+			values.Add(item);
+		}
+		// What is left of rest belongs after the last laid item.
+		for (; next < rest.Count; next++) values.Add(rest[next]);
 		return values;
 	}
-
-	static battle_item_base toBattleItem(msg_battle_item_base m, int birth_pos)
-	{
-		return new battle_item_base { tid = m.tid, id = m.id, x = m.x, y = m.y, param = m.param, zhen = m.zhen, birth_pos = birth_pos };
-	}
 }
